When a gift spin ends, the win lines should be cleared and the reel fade switched off. Today this happens only if the group that reports finished is baseGiftSpin. The respin presentation is also played for freeGiftSpin, but when that group reports finished, nothing is cleaned up, so its win lines and fade stay as they were.

Please make a finished freeGiftSpin group end the same way as a finished baseGiftSpin group. When the respin presentation appears must not change, and groups with other names must still be left alone.

The class has two halves that ought to mirror each other. On entering FreeSpins, GetRespinEnterAction decides whether a gift spin has just begun and, if so, hands back the enter action of the respin node's show state. On entering ShortWinLines, GetEndRespinEnterAction decides whether a gift spin has just ended, and if so the win lines are cleared and fading is turned off. The two halves do not agree on what a gift spin is.

The start condition accepts two group names, baseGiftSpin and freeGiftSpin, combined with either of two events, started and freeGiftStarted. The end condition accepts the event finished, but only the name baseGiftSpin. The comment above it says so openly: a finished freeGiftSpin group leaves the win lines and the fade unchanged. So one of the two groups that can open the presentation never gets its closing step from this class. That comment describes the behaviour without giving a reason for it, and I find nothing in the condition that argues for the difference.

Take a response whose event is finished and whose group is named freeGiftSpin. Under the present lines the null test passes, the event test passes, and the name test compares freeGiftSpin with baseGiftSpin and fails, so the cleanup branch is skipped. With the new condition the event is found among the requested ones, the name is found among the gift-spin groups, and the branch is taken. With finished and baseGiftSpin the branch is taken both before and after.

The smallest repair would be to add a second name comparison to the end condition. It would work, but it would leave the list of group names written out twice, once negated in the start check and once positive in the end check, and that is how the two can come to differ. I prefer to hold the names in one place, GiftSpinGroups, and let both checks go through one private helper, HasGiftSpinEvent, which takes the events that matter to the caller. Then the only thing the two sides say for themselves is which events they wait for.

The start check has to keep its exact meaning through this. At present it builds a group variable that is null if there is no free-spins info, if the event is neither started nor freeGiftStarted, or if the name is neither of the two. The variable is then only compared with null to choose the branch, so a boolean carries the same information. For started with freeGiftSpin, the old expression yields the group and the show action is returned; the helper returns true and the same action is returned. For the event added, the old expression yields null and the helper returns false at the event test.

I also want to keep the order of evaluation. The present expression reads CurrentFreeSpinsGroup only after the info is known to exist and the event has matched, and the end check does likewise. The helper does the same: it returns false on missing info or an unmatched event before it touches the group. A response without a relevant event therefore still never has its group read. An event that is null matches nothing in either version, because Array.IndexOf does not find it among the names passed in.

Array.IndexOf is enough for both lookups and only needs the System namespace. It compares strings ordinally and with case, as the present operators do, so no differently cased name starts to match. The helper reads CurrentResponse when it is called, and both callers are run through LazyAction from the constructor, so the decision is still taken when the state is entered and not when the provider is built.

I leave the sequencing alone. ShortWinLines still runs its existing enter action first and the end check after it, so a freeGiftSpin finish gets its cleanup at the same moment a baseGiftSpin finish does today. The cleanup itself also stays where it is, inside the lazy step. Three comments need correcting: the header, which names only baseGiftSpin, the explanation above the end condition, and the constructor remark, which is worth making explicit about both groups.

One thing has to be checked against the server's messages. The start side knows a separate event, freeGiftStarted, so there may be a separate name for the end of a free gift spin as well. Nothing in these conditions mentions one, and I will not guess at it. The wanted behaviour is tied to finished, which the end check already understands. It is also worth watching a freeGiftSpin that ends while ordinary free spins carry on, to confirm that dropping the fade there looks right; it probably does, since it is what the base variant already does.

A test should pin the end side with finished and each of the two group names, expecting cleared win lines and fading off in both cases. It should add finished with some other group name, and freeGiftSpin with started, both expecting no cleanup. On the start side, the four pairs of started or freeGiftStarted with either group should still return the show action, while added, an unrelated group name and missing free-spins info should still give the empty action.

@@ -3,8 +3,10 @@
  * FreeSpins, a lazy step checks the current response for a gift-spin group that has just started;
  * if it finds one, it runs the enter action of the respin node's show state before the state's own
  * enter action. On entering ShortWinLines, after the existing enter action, a second lazy step
- * clears win lines and turns fading off once a baseGiftSpin group reports finished.
+ * clears win lines and turns fading off once a gift-spin group, baseGiftSpin or freeGiftSpin,
+ * reports finished.
  */
+using System;
 using Pulse.Actions;
 using Pulse.Actions.Interval;
 using Solrivex.Machines.Slots.GameComponentsProviders.WinLines;
@@ -28,6 +30,10 @@
         protected readonly IFadeReelsProvider _fadeReelsProvider;
         private readonly Node _respinNode;
 
+        // The free-spins groups that are presented as a respin. The start and the end of the
+        // presentation both go by this list.
+        private static readonly string[] GiftSpinGroups = { "baseGiftSpin", "freeGiftSpin" };
+
         public Game81ShowRespinProvider(ServiceContainer container) 
             : base(container)
         {
@@ -43,7 +49,7 @@
                 _gameStateMachine.FreeSpins.EnterAction
             );
             // Here the order is reversed: the existing enter action runs first, then the
-            // end-of-respin check.
+            // end-of-respin check, which covers every gift-spin group.
             _gameStateMachine.ShortWinLines.EnterAction = new SequenceAction(
                 _gameStateMachine.ShortWinLines.EnterAction,
                 new ReelEngine.Actions.Infra.LazyAction(GetEndRespinEnterAction)
@@ -51,19 +57,23 @@
                   
         }
 
+        // True when the current response carries one of the given free-spins events for a
+        // gift-spin group. The group is read only after the event has matched.
+        private bool HasGiftSpinEvent(params string[] events)
+        {
+            var freeSpinsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+            if (freeSpinsInfo == null || Array.IndexOf(events, freeSpinsInfo.Event) < 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(GiftSpinGroups, freeSpinsInfo.CurrentFreeSpinsGroup.Name) >= 0;
+        }
+
         private AbstractAction GetRespinEnterAction()
         {
-            // group is non-null only when free-spins info exists, its event is started or
-            // freeGiftStarted, and its group is named baseGiftSpin or freeGiftSpin. For example,
-            // event started with group freeGiftSpin shows the respin, while event added, or a
-            // group with any other name, gives the empty action.
-            var group =  _gameStateMachine.CurrentResponse.FreeSpinsInfo == null
-           ||(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" 
-               && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "freeGiftStarted") 
-           || (_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name != "baseGiftSpin" 
-            && _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name != "freeGiftSpin") 
-               ? null : _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup;
-            if (group != null)
+            // For example, event started with group freeGiftSpin shows the respin, while event
+            // added, or a group with any other name, gives the empty action.
+            if (HasGiftSpinEvent("started", "freeGiftStarted"))
             { 
                  // Reuses the enter action defined on the show state of the respin node's state
                  // machine.
@@ -74,11 +84,9 @@
 
         private  AbstractAction GetEndRespinEnterAction()
         {
-           // Only a finished baseGiftSpin group triggers the cleanup; a finished freeGiftSpin
-           // group leaves the win lines and the fade unchanged.
-           if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null 
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished"
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "baseGiftSpin")
+            // Every group that can show the respin also triggers the cleanup when it finishes; a
+            // finished group with any other name leaves the win lines and the fade unchanged.
+            if (HasGiftSpinEvent("finished"))
             {
                 // The cleanup runs while the lazy action is being built, and the action returned
                 // to the sequence is empty.
